A line template always ends its last value at the first occurrence of the closing text. With "{1} a battu {2}.", a name that itself contains a full stop is therefore cut short, and a line that carries on after the full stop is still accepted. Let a template optionally require that its closing text end the line, so the last value comes out complete. Templates that do not ask for this must parse as they do today.

Parse documents its rule plainly: each placeholder captures up to the first occurrence of the literal that follows it. The code does the same, because the value is the Substring from 0 to IndexOf of sTexteLieSuivant. Between two placeholders that is a sensible way to find the boundary. For the literal that closes the template it is weaker, since a closing literal is often a single full stop, and nothing ties that full stop to the end of the line.

Take the template "{1} a battu {2}." and the line "X a battu Dr. Y.". When the second value is read, the remaining text is "Dr. Y.", the first full stop is at position 2, and {2} becomes "Dr". With the new setting on, the remaining text ends with ".", so the value is everything before that last character, "Dr. Y". The line "X a battu Y. Z" shows the other half: today it gives {2}="Y" and the tail goes unnoticed, whereas with the setting on it gives null, because "Y. Z" does not end with a full stop.

I make this a property on the template object, false by default, instead of changing the rule for everyone. Some existing templates may rely on a tail being ignored, and switching them all would silently turn matches into nulls. A property also leaves the two-argument constructor alone, which EventLogParser calls today. That class already adjusts its templates after creating them through SetElement, so setting one more thing on the same object fits. Using LastIndexOf for the last literal would be shorter, but it would still accept "X a battu Y. Z", so it solves only half of the problem.

The new branch applies only when indexSuivant is -1, meaning that no placeholder follows; literals between placeholders keep the first-occurrence rule even with the setting on. It sits after the test for an empty literal, so a template that finishes on a placeholder still takes the whole rest of the line, which already reaches the end. I compare with StringComparison.Ordinal because the value is then cut by the literal's own length, and a culture-sensitive match could cover a different number of characters. An empty value, as in "X a battu .", stays an empty string in both modes. One thing to check before turning this on for a real template is whether the lines passed in can carry trailing spaces or a line ending, since those would now cause a mismatch.

The summary on Parse has to mention the exception, otherwise its first-occurrence sentence becomes false. A test should pin down both example lines with the setting off and on, a template without closing text giving the same result in both modes, and an ambiguous middle literal still splitting at its first occurrence when the setting is on.

@@ -52,9 +52,24 @@
 		}
 
 		/// <summary>
+		/// When true, the literal that closes the template must end the line, and the last
+		/// placeholder captures everything before it: "{1} a battu {2}." against
+		/// "X a battu Dr. Y." gives {2}="Dr. Y". When false (the default), the last value stops at
+		/// the first occurrence of that literal and any text after it is ignored.
+		/// A template without placeholders always has to match the complete line.
+		/// </summary>
+		public bool WholeLine
+		{
+			get { return m_bWholeLine; }
+			set { m_bWholeLine = value; }
+		}
+		bool m_bWholeLine = false;
+
+		/// <summary>
 		/// The literal text before {1} must start the line. Each placeholder captures up to the
-		/// first occurrence of the literal that follows it. For example, "{1} a battu {2}." against
-		/// "X a battu Y." gives {1}="X" and {2}="Y". Returns null on any mismatch.
+		/// first occurrence of the literal that follows it, except that the closing literal is
+		/// taken at the end of the line when WholeLine is set. For example, "{1} a battu {2}."
+		/// against "X a battu Y." gives {1}="X" and {2}="Y". Returns null on any mismatch.
 		/// </summary>
 		public ParseResult Parse( string _sLine )
 		{
@@ -110,6 +125,13 @@
 				// IndexOf("") is 0, so the check above always passes when no literal follows.
 				if ( sTexteLieSuivant.Length == 0 ) // pas de texte lié, on recup le reste de la ligne source
 					sValeur = sMonEventLog.Substring( 0 );
+				else if ( m_bWholeLine && indexSuivant == -1 ) // dernier texte lié : il doit terminer la ligne
+				{
+					// Ordinal, because the value is cut by the length of the literal.
+					if ( !sMonEventLog.EndsWith( sTexteLieSuivant, StringComparison.Ordinal ) )
+						return null; // il reste du texte après, la ligne n'est pas conforme
+					sValeur = sMonEventLog.Substring( 0, sMonEventLog.Length-sTexteLieSuivant.Length );
+				}
 				else // on recup le texte intéressant ! entre la position 0 et le texte lié
 					sValeur = sMonEventLog.Substring( 0, sMonEventLog.IndexOf( sTexteLieSuivant ) );
 
